The rain event's per-update code repeats the same block twice: the cloud, drop-emission, rain-volume and day/night light blending sits in full in both the below-full-strength and the full-strength branches. The only real difference is flash handling. The lightning flash coroutine also writes the same level to the day light and the cloud brightness in two identical pairs of lines. Any tweak to the blending or the flash has to be made twice and can drift apart. Each piece should be written once, and behaviour at every strength and during flashes must stay exactly the same.

Today `UpdateStateData` splits on `power < 0.99f` right after the base call. Each branch first sets the four cloud values with `Mathf.Lerp` toward the rain constants. It then scales `minEmission` and `maxEmission` by `power`, sets the `rain_looped` volume to `power`, and dims the current half of the day toward `_rainLightIntens` while resetting the other half to its `WeatherManager` base. These twelve or so statements are character for character the same in both branches. The only difference is the comments, which sit in the first branch alone. After the shared block, the low branch stops `_flashCoroutine` if it is set, and the full-strength branch counts `_flashTimer` down and may start `LightFlash`.

The existing comment even admits it: "Both branches apply the same sky, emission, sound and light blending; only the full-strength branch schedules flashes." That sentence describes duplication rather than a real difference. The risk is concrete. If someone changes the rain cloud size or the light blending in one branch and forgets the other, there is a visible jump when strength crosses 0.99.

I want the blending to run once, unconditionally, at the top level of the method, followed by a small `if (power < 0.99f)` / `else` that holds only the flash logic. The order of effects stays the same for both cases: blending first, then either stopping the coroutine or counting down the timer. That matches what each branch does now. The threshold stays `power < 0.99f`, so exactly 0.99 still falls into the flash branch, as before.

I considered pulling the blending into a separate private method and calling it from both branches. That would still leave two call sites doing the same thing for no reason, and it adds a method without making the flow clearer. Hoisting the block above the condition says plainly that blending does not depend on the threshold. The explanatory comments from the first branch move with the hoisted block. These are the linear-blend example and the note about the other half of the day being reset. The misleading "both branches" comment becomes one saying that blending follows strength the same way at every level and only full strength schedules flashes.

The second copy, in the `else` branch, goes away entirely. The `// Counts down by the frame time on every call at full strength.` comment and the timer code after it stay as they are, now directly inside the `else`. The low branch keeps its `// Below full strength, any running flash coroutine is stopped.` comment and the `StopCoroutine` call untouched. I am deliberately leaving alone the fact that `_flashCoroutine` is not cleared after stopping, because that would be a behaviour change.

Two examples confirm nothing moves. At `power` 0.5, both the old and new code set `minEmission` to 50 and `maxEmission` to 500, and the rain volume to 0.5. Going by the comment, coverage lands halfway from 0.1 to 0.9, at 0.5. Then, as before, a running flash coroutine is stopped. At `power` 0.99, the old `else` branch and the new top-level block both give 99 and 990 for emission and 0.99 volume. Then `_flashTimer` drops by `Time.deltaTime` and, once below zero, starts `LightFlash` and re-arms to `Random.Range(10f, 30f)`. The light values come from the same `Mathf.Lerp` expressions against the same `IsDay` check, so day and night results are identical too.

The flash coroutine has a smaller version of the same problem. Both the rising loop and the falling loop end with two lines that write `RainCloudsBrightness + 1.5f * currentTime / flashTime` into `SkyController.Day.LightIntensity` and `SkyController.Clouds.Brightness`. That is the same expression evaluated twice per step, in two places. I will add a small private method that takes one level and writes it to both properties. Each loop then computes the level once and passes it in. A method is the right tool here, unlike the blending, because the two loops really are separate call sites with different time directions. At `currentTime` 0.1 with `flashTime` 0.2, the level is 0.4 + 1.5 × 0.5 = 1.15 both before and after, and both properties receive 1.15. The `yield return new WaitForEndOfFrame()` still comes before the write, so the one-frame lag described in the comment is kept.

The restore lines after the loops write two different saved values, `inputIntensity` and `cloudsBrightness`, so they do not fit the single-level helper and stay as they are. The flash still touches only the day light, even at night, as the doc comment on `LightFlash` says. I am not changing that.

Nothing outside the class should notice. `WeatherManager` constructs `NormalRainWeatherEvent` with no arguments, and no public or protected member changes name or signature. The new helper is private. `StartEvent` and `StopEvent` are untouched.

A test should drive `UpdateStateData` at a few strengths on both sides of the threshold, such as 0, 0.5, 0.98, 0.99 and 1, in both day and night. It should assert that cloud values, emission, volume and both light intensities match the old formulas. It should also check that below 0.99 an existing flash coroutine is stopped, and that at or above it the timer counts down and a flash starts once it goes negative. For the flash itself, a test could step frames and check that the day light and the cloud brightness always hold the same value during the flash and return to their saved values at the end.

@@ -41,56 +41,38 @@
         {
             base.UpdateStateData(power);
 
-            // Both branches apply the same sky, emission, sound and light blending; only the
-            // full-strength branch schedules flashes.
+            // Sky, emission, sound and light follow the strength the same way at every level;
+            // only full strength schedules flashes below.
+            // Each value moves linearly with strength; at 0.5, coverage is halfway from 0.1 to
+            // 0.9, which is 0.5.
+            SkyController.Clouds.Brightness           = Mathf.Lerp(DefaultCloudsBrightness, RainCloudsBrightness, power);
+            SkyController.Clouds.Coverage             = Mathf.Lerp(DefaultCloudsCoverage, RainCloudsCoverage, power);
+            SkyController.Clouds.Opacity              = Mathf.Lerp(DefaultCloudsOpacity, RainCloudsOpacity, power);
+            SkyController.Clouds.Size                 = Mathf.Lerp(DefaultCloudsSize, RainCloudsSize, power);
+            RainDropsEmitter.minEmission                = _minRainDrops * power;
+            RainDropsEmitter.maxEmission                = _maxRainDrops * power;
+            GameManager.SoundManager.SetAtmoshereVolume("rain_looped", power);
+            if (SkyController.IsDay)
+            {
+                // Only the current half of the day is dimmed, and the other half is reset to
+                // its base intensity from WeatherManager.
+                SkyController.Day.LightIntensity        = Mathf.Lerp(WorldController.WeatherManager.DayLightIntens, _rainLightIntens, power);
+                SkyController.Night.LightIntensity      = WorldController.WeatherManager.NightLightIntens;
+            }
+            else
+            {
+                SkyController.Night.LightIntensity      = Mathf.Lerp(WorldController.WeatherManager.NightLightIntens, _rainLightIntens, power);
+                SkyController.Day.LightIntensity        = WorldController.WeatherManager.DayLightIntens;
+            }
+
             if (power < 0.99f)
             {
-                // Each value moves linearly with strength; at 0.5, coverage is halfway from 0.1 to
-                // 0.9, which is 0.5.
-                SkyController.Clouds.Brightness           = Mathf.Lerp(DefaultCloudsBrightness, RainCloudsBrightness, power);
-                SkyController.Clouds.Coverage             = Mathf.Lerp(DefaultCloudsCoverage, RainCloudsCoverage, power);
-                SkyController.Clouds.Opacity              = Mathf.Lerp(DefaultCloudsOpacity, RainCloudsOpacity, power);
-                SkyController.Clouds.Size                 = Mathf.Lerp(DefaultCloudsSize, RainCloudsSize, power);
-                RainDropsEmitter.minEmission                = _minRainDrops * power;
-                RainDropsEmitter.maxEmission                = _maxRainDrops * power;
-                GameManager.SoundManager.SetAtmoshereVolume("rain_looped", power);
-                if (SkyController.IsDay)
-                {
-                    // Only the current half of the day is dimmed, and the other half is reset to
-                    // its base intensity from WeatherManager.
-                    SkyController.Day.LightIntensity        = Mathf.Lerp(WorldController.WeatherManager.DayLightIntens, _rainLightIntens, power);
-                    SkyController.Night.LightIntensity      = WorldController.WeatherManager.NightLightIntens;
-                }
-                else
-                {
-                    SkyController.Night.LightIntensity      = Mathf.Lerp(WorldController.WeatherManager.NightLightIntens, _rainLightIntens, power);
-                    SkyController.Day.LightIntensity        = WorldController.WeatherManager.DayLightIntens;
-                }
-
                 // Below full strength, any running flash coroutine is stopped.
                 if (_flashCoroutine != null)
                     WorldController.StopCoroutine(_flashCoroutine);
             }
             else
             {
-                SkyController.Clouds.Brightness           = Mathf.Lerp(DefaultCloudsBrightness, RainCloudsBrightness, power);
-                SkyController.Clouds.Coverage             = Mathf.Lerp(DefaultCloudsCoverage, RainCloudsCoverage, power);
-                SkyController.Clouds.Opacity              = Mathf.Lerp(DefaultCloudsOpacity, RainCloudsOpacity, power);
-                SkyController.Clouds.Size                 = Mathf.Lerp(DefaultCloudsSize, RainCloudsSize, power);
-                RainDropsEmitter.minEmission                = _minRainDrops * power;
-                RainDropsEmitter.maxEmission                = _maxRainDrops * power;
-                GameManager.SoundManager.SetAtmoshereVolume("rain_looped", power);
-                if (SkyController.IsDay)
-                {
-                    SkyController.Day.LightIntensity        = Mathf.Lerp(WorldController.WeatherManager.DayLightIntens, _rainLightIntens, power);
-                    SkyController.Night.LightIntensity      = WorldController.WeatherManager.NightLightIntens;
-                }
-                else
-                {
-                    SkyController.Night.LightIntensity      = Mathf.Lerp(WorldController.WeatherManager.NightLightIntens, _rainLightIntens, power);
-                    SkyController.Day.LightIntensity        = WorldController.WeatherManager.DayLightIntens;
-                }
-
                 // Counts down by the frame time on every call at full strength.
                 _flashTimer -= Time.deltaTime;
                 if (_flashTimer < 0)
@@ -144,16 +126,14 @@
                 // Each step waits for the end of the frame before writing, so the writes land one
                 // frame behind the time count.
                 yield return new WaitForEndOfFrame();
-                SkyController.Day.LightIntensity = RainCloudsBrightness + 1.5f * currentTime / flashTime;
-                SkyController.Clouds.Brightness = RainCloudsBrightness + 1.5f * currentTime / flashTime;
+                SetFlashLevel(RainCloudsBrightness + 1.5f * currentTime / flashTime);
             }
             while (currentTime > 0)
             {
                 currentTime -= Time.deltaTime;
 
                 yield return new WaitForEndOfFrame();
-                SkyController.Day.LightIntensity = RainCloudsBrightness + 1.5f * currentTime / flashTime;
-                SkyController.Clouds.Brightness = RainCloudsBrightness + 1.5f * currentTime / flashTime;
+                SetFlashLevel(RainCloudsBrightness + 1.5f * currentTime / flashTime);
             }
             SkyController.Day.LightIntensity = inputIntensity;
             SkyController.Clouds.Brightness = cloudsBrightness;
@@ -165,5 +145,14 @@
             yield return new WaitForSeconds(0.6f);
             GameManager.SoundManager.PlayAtmosphereFx(soundName);
         }
+
+        /// <summary>
+        /// Writes one flash level to both the day light intensity and the cloud brightness.
+        /// </summary>
+        private void SetFlashLevel(float level)
+        {
+            SkyController.Day.LightIntensity = level;
+            SkyController.Clouds.Brightness = level;
+        }
     }
 }
